When a vehicle reports manifold pressure through the A and B sensors, boost always uses the higher reading once both have reported. One sensor that reads high therefore sets the boost value, and nothing can be done about it. Let the caller of the boost PID choose how the two sensors are used: the higher reading, their average, sensor A only or sensor B only. With a single sensor chosen, readings of the other one give no boost value. An undefined choice should be refused. The higher reading stays the default, and the single manifold pressure PID is unaffected.

The calculation takes manifold pressure from one of two sources: the single manifold pressure PID, or the A and B sensor PIDs. For the second source, `IntakeManifoldPressure87Helper.Add` stores each reading and reduces the two to one number. Once both sensors have reported, that number is always `Math.Max` of the two values. The rule is fixed inside the helper, and `Add` receives only the sensor flag and the value, so no caller can influence it.

The higher reading is a reasonable default, but it is not right for every engine. If the two sensors sit on separate intake branches, the average probably describes the engine better. If one sensor has drifted upwards, the maximum is the worst rule available, because it picks the faulty reading every time. The opposite fault, a sensor that reads low, is already masked by the maximum. What is missing is therefore a choice, and not a different fixed rule.

Take A at 120 kPa, B at 135 kPa and a barometric reading of 100 kPa. Under the present lines the helper returns 135, so boost is 35 kPa. With averaging, the helper returns 127.5 and boost is 27.5 kPa. With only sensor A selected, the reading of A gives 120 and a boost of 20 kPa, while the reading of B gives nothing. With only sensor B selected, the result is again 35 kPa, but it appears only when B reports.

A faulty sensor shows the need more clearly. Suppose B is stuck at 255 kPa while A correctly reads 100 kPa, with the barometric reading still at 100 kPa. Today the helper returns 255 as soon as both have reported, and boost shows 155 kPa on an engine that has none. Averaging only softens this, to 177.5 kPa and a boost of 77.5 kPa. Selecting sensor A gives 100 kPa and a boost of 0, which is why the single-sensor choices are needed next to the average.

I make the choice a settable property, `SensorSelection`, backed by a nested enum called `ManifoldSensorSelection`. The class already exposes `CalculationMethod` as a property with a nested enum type, so this follows its existing shape. I considered extending `BoostCalculationMethod` instead, but that enum reports which source the calculation has ended up using. It is an outcome, while the new value is a preference, and one type for both would let a caller request things that only the vehicle can decide.

A constructor argument is the other obvious route. `CalculatedPIDs` creates the object with `new BoostCalculatedPID()` and hands it out through its `Boost` property, so an argument would have to be passed through that class before anyone could use it. A property is reachable through `Boost` straight away, and the existing construction keeps compiling. It also allows the choice to change during a session, which suits someone comparing the two sensors.

`Highest` has the value 0, so a newly built object starts with today's rule without any assignment in the constructor. For that selection the outcome of `Add` is the same as now: null while both sensors are known but one value is missing, the maximum when both values are present, and the only known value when just one sensor has reported. Averaging shares the first and last of those cases. A vehicle with one sensor therefore gets that sensor's value instead of half of it or nothing.

The single-sensor choices need more care. The simplest version would return the stored value of the selected sensor on every call, but then a reading of B would produce a second boost value from an old reading of A, probably stamped with B's time. I return a value only when the incoming reading belongs to the selected sensor, and null otherwise. The consequence is that a vehicle reporting only B gives no boost while A is selected. I accept that, since silently using the other sensor would contradict the caller's explicit choice.

The unselected reading is still stored before the selection is looked at. If a caller switches from sensor A back to the average, the next reading can be combined at once with the latest value of the other sensor. Dropping unselected readings early would save nothing worth having, and after a switch the combination could run on a much older value. The selection is passed into `Add` on each call instead of being copied into the helper, so there is one place that holds it, and a change applies from the next sensor reading.

Returning null for the unselected sensor means `intakeManifoldPressure` can go back to null after it has held a value. The code that subtracts the barometric pressure must give no response in that case. It very probably does already, because the helper can return null today and the field is a `double?`, but this is worth confirming. The comment on the field says that it is null only until a value is known, so it has to describe the new case too. The header comment and the comments on `Add` and `Reset` need the same attention, since they describe the combined rule as the only one.

The setter should reject numbers that are not members of the enum. C# allows any integer to be cast to an enum, and without a check such a value would fall through to the maximum and look like a valid setting. I throw `ArgumentOutOfRangeException` before assigning, so the previous selection survives a bad call. The single manifold PID needs no handling at all, because its reading does not pass through the helper.

A test should first pin the default: A at 120 and B at 135 against 100 kPa give 35 kPa with nothing configured. It should then cover 27.5 kPa for the average, and for sensor A a value of 20 kPa on A's reading and no response on B's. Further cases are averaging with only one sensor known, a switch from sensor A to the average after both have reported, and an undefined value that throws and leaves the selection as it was. One last case should set sensor B, feed the single manifold PID and check that its reading is still used.

@@ -1,9 +1,9 @@
 /*
  * Works out boost as intake manifold pressure minus barometric pressure, both in kPa. Barometric
  * readings are only stored. Manifold readings come either from the single manifold pressure PID or
- * from the A and B sensor PIDs, and the single PID takes over once it has been seen. Each accepted
- * manifold reading yields a response, and the nominal barometric pressure stands in until a
- * positive barometric reading arrives.
+ * from the A and B sensor PIDs, and the single PID takes over once it has been seen. How the A and
+ * B readings are used is selectable. Each manifold reading that is used yields a response, and the
+ * nominal barometric pressure stands in until a positive barometric reading arrives.
  */
 namespace WelmeBex.OBD2.Parameters;
 
@@ -25,8 +25,9 @@
     /// </summary>
     private double barometricPressure;
     /// <summary>
-    /// Null until a manifold value is known. With both A and B sensors seen, it stays null until
-    /// both hold values.
+    /// Null until a manifold value is known. When the A and B sensors are combined and both have
+    /// been seen, it stays null until both hold values. When only one of them is selected, a
+    /// reading of the other one sets it back to null.
     /// </summary>
     private double? intakeManifoldPressure;
     private IntakeManifoldPressure87Helper intakeManifoldPressure87Helper;
@@ -34,8 +35,27 @@
     /// Unknown until the first manifold reading sets it.
     /// </summary>
     private BoostCalculationMethod calculationMethod;
+    private ManifoldSensorSelection sensorSelection;
 
     public BoostCalculationMethod CalculationMethod => this.calculationMethod;
+
+    /// <summary>
+    /// How the A and B sensor readings become one manifold pressure, Highest by default. The single
+    /// manifold pressure PID is not affected. A change applies from the next sensor reading.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined selection.</exception>
+    public ManifoldSensorSelection SensorSelection
+    {
+        get => this.sensorSelection;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ManifoldSensorSelection), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown manifold sensor selection.");
+            }
+            this.sensorSelection = value;
+        }
+    }
 
     internal BoostCalculatedPID()
         : base(Strings.BoostText, UnitCategory.Boost, new UnitedBounds(new Bounds(-100, 255)))
@@ -71,7 +91,7 @@
                 return null;
             }
             this.calculationMethod = BoostCalculationMethod.IntakeManifoldPressure87;
-            this.intakeManifoldPressure = this.intakeManifoldPressure87Helper.Add(pid == PID.SAE.IntakeManifoldAbsolutePressureA, pidResponse.ValueMetric);
+            this.intakeManifoldPressure = this.intakeManifoldPressure87Helper.Add(pid == PID.SAE.IntakeManifoldAbsolutePressureA, pidResponse.ValueMetric, this.sensorSelection);
         }
         else
         {
@@ -97,6 +117,29 @@
     }
 
     /// <summary>
+    /// The ways to get one manifold pressure from the A and B sensors.
+    /// </summary>
+    public enum ManifoldSensorSelection
+    {
+        /// <summary>
+        /// The higher of the two readings, or the only one if a single sensor reports.
+        /// </summary>
+        Highest = 0,
+        /// <summary>
+        /// The mean of the two readings, or the only one if a single sensor reports.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Sensor A alone. Without readings of sensor A there is no value.
+        /// </summary>
+        SensorA,
+        /// <summary>
+        /// Sensor B alone. Without readings of sensor B there is no value.
+        /// </summary>
+        SensorB
+    }
+
+    /// <summary>
     /// Keeps the latest reading of each sensor and which sensors have reported.
     /// </summary>
     private class IntakeManifoldPressure87Helper
@@ -107,9 +150,10 @@
         private double? pressureBValue;
 
         /// <summary>
-        /// Takes a reading of sensor A or B and gives the higher of the two seen.
-        /// </summary>
-        internal double? Add(bool isSensorA, double value)
+        /// Takes a reading of sensor A or B and gives the manifold pressure that the selection
+        /// makes of it, or null if there is none.
+        /// </summary>
+        internal double? Add(bool isSensorA, double value, ManifoldSensorSelection selection)
         {
             if (isSensorA)
             {
@@ -121,19 +165,32 @@
                 this.pressureBSupported = true;
                 this.pressureBValue = value;
             }
+            // With one sensor selected, a reading of the other one is stored but gives no value, so
+            // an old reading is not given out a second time.
+            if (selection == ManifoldSensorSelection.SensorA || selection == ManifoldSensorSelection.SensorB)
+            {
+                return isSensorA == (selection == ManifoldSensorSelection.SensorA) ? value : null;
+            }
             // Once both sensors have reported, both values are needed. Example: A 120 and B 135
-            // gives 135, while A 120 with B still null gives null.
+            // gives 135 as the highest and 127.5 as the average, while A 120 with B still null
+            // gives null.
             if (this.pressureASupported && this.pressureBSupported)
             {
-                return this.pressureAValue.HasValue && this.pressureBValue.HasValue ? Math.Max(this.pressureAValue.Value, this.pressureBValue.Value) : null;
+                if (!this.pressureAValue.HasValue || !this.pressureBValue.HasValue)
+                {
+                    return null;
+                }
+                return selection == ManifoldSensorSelection.Average
+                    ? (this.pressureAValue.Value + this.pressureBValue.Value) / 2
+                    : Math.Max(this.pressureAValue.Value, this.pressureBValue.Value);
             }
             // Only one sensor seen so far: its value is the result.
             return this.pressureAValue ?? this.pressureBValue;
         }
 
         /// <summary>
-        /// Clears the values but keeps which sensors were seen, so if both had reported, no value
-        /// is given until both report again.
+        /// Clears the values but keeps which sensors were seen, so if both had reported, no
+        /// combined value is given until both report again.
         /// </summary>
         internal void Reset()
         {
